ViewStore does not stay in step with the object tree. Removing a node from one parent drops its view and its descendants' views and closes their tabs, even when another parent still lists them. Nodes that first appear through a collection reset get no view, and removal never ends on cyclic references. Views should exist for exactly the nodes the tree holds once a removal or reset is handled. A node still in the tree by then, including one removed and put back, keeps its view and tab. Changes handled after disposal should do nothing.

The job of this class is to hold one ObjectView for each node in the object store's tree. The comment on viewCollection already allows for a node that is reached twice, and it says such a node gets a single entry. Adding respects that rule, but removing does not, and that mismatch is the main thing I want to repair.

In the present OnCollectionChanged, every node in OldItems that is not also in NewItems goes to RemoveNode. RemoveNode unsubscribes from the node, closes its workspace tab, drops its entry and then recurses through node.Children. Nothing along that route asks whether the node, or any of its descendants, is still listed somewhere else in the tree.

Take a root with two folders, P1 and P2, and a node X that is moved by adding it to P2 first and removing it from P1 afterwards. The Add event finds X already tracked, so nothing happens. The Remove event then has X in OldItems and nothing in NewItems, so RemoveNode(X) closes its tab and drops its entry. X now sits under P2 without a view, and because its handler is gone as well, later changes to its children are missed.

The Reset branch has two gaps of its own. It collects the reachable nodes and uses them only to find views to drop. If P1 held A and B and is refilled with B and C under a single Reset, A's view goes, B's stays, and C never gets one, because NewItems is null for a Reset. The branch also calls the recursive RemoveNode, so a child of A that is also listed under B loses its view although the reachable set contains it.

The recursion has one more weakness. CollectReachable stops on a node it has already visited, and its comment mentions cyclic references, but RemoveNode has no such stop. If A lists B and B lists A, RemoveNode(A) calls RemoveNode(B), which calls RemoveNode(A) again, and this continues until the stack overflows. Dispose goes through the same method, so it is exposed too.

All of this has one cause: removal is decided from the event and from the removed node's children, while the real question is whether the tree still holds the node. I therefore let the tree decide. After a removal or a reset, RemoveDetachedNodes walks the tree from the root and drops each tracked view whose node the walk did not find. Removing one entry then needs no recursion, because descendants that left with their parent are unreachable and are picked up by the same sweep.

I considered keeping a count of parents per node. It would make a removal cheaper, but it has to be adjusted on every add, remove, replace and reset, and it goes wrong as soon as a queued event is handled after the tree has moved on. It also never reaches zero for a detached cycle. The reachability walk already exists for Reset and has none of these problems.

I do not want to walk the tree for plain additions. Filling a large folder one node at a time would then cost a full walk per node, and an Add event already says everything that is needed. So NewItems still goes straight to AddNode, and only OldItems or a Reset triggers a walk. A removal does become more expensive than before, since its cost depends on the size of the whole tree and not just on the removed part. I accept that, because entries are already found by scanning viewCollection.

For a Reset, AddMissingNodes visits the tree nodes in tree order and calls AddNode for those without an entry. It cannot simply call AddNode on the root, because a tracked node is skipped together with its subtree. RemoveDetachedNodes then performs its own walk and does not reuse the first one. Resolving a view calls a provider, and a provider could conceivably add nodes; with a stale list, those new entries would be dropped immediately. Additions still come before removals, as they do for a Replace today.

With these rules, X in the first example is still found under P2 when the Remove event is handled, so its entry, tab and subscription all stay. In the reset example, the tree holds B and C, so C gains an entry, B keeps its own and A's is dropped. A Replace of A with B still adds B and then drops A, and a Move keeps its node because the walk finds it.

Queued events need some care. Changes raised on another thread are posted to the dispatcher, so the tree may be ahead of the event being handled. If a node is removed and put back before the first event runs, its view and tab now survive, where today they are closed and created again. It also means a posted Reset can arrive after Dispose, and since a Reset can now add views, it would fill a disposed store. I return early when disposed is set, after the dispatcher check, which covers late Add events as well.

The walk reads Children while another thread may be changing it, and it now runs for removals too. I take a copy with ToList before recursing, as AddNode does, which shortens the exposed moment but does not make it safe in a strict sense. The walk also relies on a node raising its event after its Children has changed. That is how ObservableCollection behaves and the Reset branch already depends on it, but custom node types still have to be checked.

RemoveNode becomes RemoveView and takes the tracked ObjectView, which also suits Dispose, since it already iterates over a copy of the entries. The order inside stays the same: unsubscribe, close the tab, drop the entry, detach the view. I keep a check that the entry is still present, because closing a tab might change the tree and run a nested removal, and the outer loop must not close the same tab twice. The comments that mention RemoveNode or the recursion have to follow. NavigationToolbarViewModel listens to changes of CurrentViews, so it will now also hear about nodes that arrive through a Reset.

Tests should pin down the shared node first: add X under P2, remove it from P1, and assert that the same ObjectView is still in CurrentViews and that RemoveWorkspaceTab was not called. Removing it from P2 as well must then drop it exactly once. Further cases are a Reset that brings in C with a child of its own, a child shared between a dropped and a kept node, a detached pair that refer to each other, Dispose on a cyclic tree, and a Reset handled after Dispose that leaves CurrentViews empty.

@@ -4,9 +4,10 @@
  * returns one. Construction walks the tree from the root, and nodes with children are subscribed
  * to CollectionChanged so that additions, removals and resets keep the collection in step, with
  * handling moved onto the WPF dispatcher thread. Navigation maps a path either to a composite view
- * that can display the node or to the node's own view, and throws when neither applies. Removing a
- * node closes its workspace tab, detaches its view and recurses into its children, and Dispose
- * removes every tracked node this way.
+ * that can display the node or to the node's own view, and throws when neither applies. After a
+ * removal or a reset the tree itself decides which views stay: a view is dropped only when its
+ * node can no longer be reached from the root. Dropping a view closes its workspace tab and
+ * detaches it from its node, and Dispose drops every tracked view this way.
  */
 using DortaTor.Csa.Objects;
 using DortaTor.Csa.Plugins;
@@ -34,7 +35,8 @@
         private readonly IDockingAdapter dockingAdapter;
         /// <summary>
         /// Holds one entry per tracked node; AddNode compares nodes by reference, so a node reached
-        /// twice still gets a single entry.
+        /// twice still gets a single entry. The entry is kept for as long as the node can be reached
+        /// from the root, no matter which of its parents lets go of it.
         /// </summary>
         private readonly ObservableCollection<ObjectView> viewCollection;
         /// <summary>
@@ -182,11 +184,11 @@
                 {
                     if (viewCollection != null)
                     {
-                        // Iterates over a copy because RemoveNode removes entries from
+                        // Iterates over a copy because RemoveView removes entries from
                         // viewCollection while the loop runs.
                         foreach (var objectView in viewCollection.ToList())
                         {
-                            RemoveNode(objectView.ObjectNode);
+                            RemoveView(objectView);
                         }
                         viewCollection.Clear();
                     }
@@ -209,38 +211,78 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action<object, NotifyCollectionChangedEventArgs>(OnCollectionChanged), new object[] { sender, args });
                 return;
             }
+            // An event that was still queued when the store was disposed must not fill it again.
+            if (disposed)
+            {
+                return;
+            }
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset lists neither new nor old items, so both are worked out from the tree.
+                AddMissingNodes();
+                RemoveDetachedNodes();
+                return;
+            }
             // For example, a Replace of A with B adds B's view and then removes A's, while a Move
-            // lists the same node in both lists and keeps its view.
-            var children = args.NewItems != null ? args.NewItems.Cast<IObjectNode>().ToList() : new List<IObjectNode>();
-            children.ForEach(AddNode);
+            // leaves the node in the tree and so keeps its view.
+            if (args.NewItems != null)
+            {
+                args.NewItems.Cast<IObjectNode>().ToList().ForEach(AddNode);
+            }
             if (args.OldItems != null)
             {
-                foreach (var node in args.OldItems.Cast<IObjectNode>().Where(c => !children.Contains(c)))
-                {
-                    RemoveNode(node);
-                }
-            }
-            if (args.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A reset carries no old items, so views of nodes no longer in the tree are dropped.
-                var reachable = new HashSet<IObjectNode>();
-                CollectReachable(objectStore.RootNode, reachable);
-                foreach (var view in viewCollection.Where(v => !reachable.Contains(v.ObjectNode)).ToList())
-                {
-                    RemoveNode(view.ObjectNode);
-                }
-            }
-        }
-
-        private static void CollectReachable(IObjectNode node, HashSet<IObjectNode> reachable)
+                // The old items only signal that something left a parent; another parent may still
+                // list the same node or some of its descendants.
+                RemoveDetachedNodes();
+            }
+        }
+
+        private void AddMissingNodes()
+        {
+            // Every tree node is checked, because AddNode skips a tracked node together with its
+            // subtree and would not find new nodes below it.
+            var tracked = new HashSet<IObjectNode>(viewCollection.Select(v => v.ObjectNode));
+            foreach (var node in GetTreeNodes().Where(n => !tracked.Contains(n)))
+            {
+                AddNode(node);
+            }
+        }
+
+        private void RemoveDetachedNodes()
+        {
+            // The tree is walked anew on each call, so nodes added while views were being resolved
+            // are not mistaken for detached ones.
+            var attached = new HashSet<IObjectNode>(GetTreeNodes());
+            foreach (var view in viewCollection.Where(v => !attached.Contains(v.ObjectNode)).ToList())
+            {
+                RemoveView(view);
+            }
+        }
+
+        private List<IObjectNode> GetTreeNodes()
+        {
+            // Lists each node once, parents before their children.
+            var treeNodes = new List<IObjectNode>();
+            CollectReachable(objectStore.RootNode, new HashSet<IObjectNode>(), treeNodes);
+            return treeNodes;
+        }
+
+        private static void CollectReachable(IObjectNode node, HashSet<IObjectNode> visited, List<IObjectNode> treeNodes)
         {
             // HashSet.Add returns false for an already visited node, which stops the recursion on
             // shared or cyclic references.
-            if (node != null && reachable.Add(node) && node.Children != null)
-            {
-                foreach (var child in node.Children)
-                {
-                    CollectReachable(child, reachable);
+            if (node == null || !visited.Add(node))
+            {
+                return;
+            }
+
+            treeNodes.Add(node);
+            if (node.Children != null)
+            {
+                // Works on a copy, because another thread may change the children during the walk.
+                foreach (var child in node.Children.ToList())
+                {
+                    CollectReachable(child, visited, treeNodes);
                 }
             }
         }
@@ -256,7 +298,7 @@
                 viewCollection.Add(view);
                 if (node.Children != null)
                 {
-                    // Only nodes with a non-null Children collection are subscribed; RemoveNode
+                    // Only nodes with a non-null Children collection are subscribed; RemoveView
                     // unsubscribes under the same condition.
                     node.CollectionChanged += OnCollectionChanged;
                     node.Children.ToList().ForEach(AddNode);
@@ -264,35 +306,31 @@
             }
         }
 
-        private void RemoveNode(IObjectNode node)
-        {
-            // Unsubscribing first stops further change events for this node while it and its
-            // subtree are removed.
-            if (node != null && node.Children != null)
+        private void RemoveView(ObjectView view)
+        {
+            // Callers loop over a copy; if closing a tab changes the tree, a nested removal may
+            // already have dropped this entry.
+            if (!viewCollection.Contains(view))
+            {
+                return;
+            }
+
+            // Unsubscribing first stops further change events for this node while its view is
+            // removed. Descendants are left to the caller, which knows whether they stay.
+            var node = view.ObjectNode;
+            if (node.Children != null)
             {
                 node.CollectionChanged -= OnCollectionChanged;
             }
 
-            var view = viewCollection.FirstOrDefault(v => v.ObjectNode == node);
-
-            if (view != null)
-            {
-                if (view.WorkView != null)
-                {
-                    // The workspace tab is closed before the entry is dropped and the view is
-                    // detached from its node.
-                    dockingAdapter.RemoveWorkspaceTab(view.WorkView);
-                }
-                viewCollection.Remove(view);
-                view.WorkView.RunIfType<IObjectNodeView>(o => o.ObjectNode = null);
-            }
-
-            if (node != null && node.Children != null)
-            {
-                // Recursing through the node's current children removes the views of every
-                // descendant as well.
-                node.Children.ToList().ForEach(RemoveNode);
-            }
+            if (view.WorkView != null)
+            {
+                // The workspace tab is closed before the entry is dropped and the view is
+                // detached from its node.
+                dockingAdapter.RemoveWorkspaceTab(view.WorkView);
+            }
+            viewCollection.Remove(view);
+            view.WorkView.RunIfType<IObjectNodeView>(o => o.ObjectNode = null);
         }
 
         private void ResolveView(ObjectView oview)
